Unassigning a channel and saving again leaves that channel's old C<n>.bin file in the room's Channels folder. The writer only skips unassigned channels and never touches the file from the earlier save. On the next load the stale record is read back, so the channel is assigned to its old group or zone again. If that group or zone was deleted, it comes back under a default name. Saving should leave each room's Channels folder holding only the channel files for what is assigned now. Other files in that folder should be left alone.

WriteBinary walks every area and every room after index 0 and creates the room's hex-named folder and its Channels subfolder. It then writes one C<n>.bin per channel in ChannelAssignmentCollection. A channel whose TargetType is NA hits the "Ignore unassigned channels" branch and is skipped. File.Open is called with FileMode.Create, which replaces a file only when one is written. The writer never does anything to a channel file it decides not to write.

This makes saved data outlive the model. Take area 3, room 0x1a, where model channel 6 is assigned to group 12. A save writes ...\3\Room\1a\Channels\C7.bin with ControlType 1 and ControlId 12. The user then unassigns that channel and saves again. Channel 6 now has TargetType NA and is skipped, so C7.bin still holds the old record with a valid CRC. ReadBinary is probably called once for each channel file the IO layer finds in that folder. On load it strips C7 down to 7, stores channel 6, checks the nonzero CRC, and sets TargetType to Group and TargetId to 12. If group 12 was deleted in the meantime, the "missing group" branch adds a new "Group 12" to systemData. The unassignment is lost and a deleted group comes back. The same happens with ControlType 2 and "Zone n".

The same leftover appears when a channel number no longer exists in a room's collection at all. A file named with leading zeros, such as C07.bin, causes the same problem: ReadBinary's digit-only parse would load it as channel 6 as well. So handling only the NA branch would not be enough.

I want the save to take charge of each room's Channels folder. While a room's channels are written, I record the file names actually produced. When the room is done, I list its Channels folder and delete every channel file that is not in that record. That one rule covers unassigned channels, channels that are gone, and odd spellings, without listing each case.

The code offers a narrower option: delete the file inside the NA branch, since the path for that channel number can be built there. That only covers the first case. It also depends on ChannelNumber still matching the number the file was written under. Comparing the folder against what was just written does not depend on either. Another option is to wipe the Channels folder before writing. But then a failure halfway through a room would leave that room with only the channel files written before the failure, where today its old files would survive. Deleting only after every channel in the room has written leaves a room whose write fails exactly as it is today, because the write error still returns -1 before cleanup is reached.

Only channel files should be deleted. I match names against C, digits, .bin, case-insensitively, with a Regex, which the file already imports. Directory.GetFiles with a "C*.bin" pattern has the Windows quirk where a three-character extension pattern also matches longer extensions. So I list the files and filter them with the regex. Anything else in the folder, such as a backup or a text note, is left in place. The written-name set uses StringComparer.OrdinalIgnoreCase, so a file the filesystem reports as "c7.bin" still counts as the one just written as "C7.bin". HashSet needs System.Collections.Generic, so that using has to be added.

To keep names consistent, I build the file name once per channel as "C" + (ChannelNumber + 1) + ".bin". The full path is that name combined with a channelsFolder local, which also feeds the CreateDirectory call. The write and the error message both use the same path. The message text stays the same as before on Windows, where Path.Combine joins with a backslash just as the old "Channels\\C" literal did. The first CreateDirectory for the hex room folder stays as it is. The name goes into the set only after the using block has closed the file. In practice that changes nothing, because any exception returns -1 first, but it states the intent.

If deleting a stale file fails, I report it through ErrorHandler.ErrorMessage with ErrorTypes.FileError and return -1. That matches the existing rule that any failure on one channel file ends the whole write. A stale file that cannot be removed is as much a correctness problem as one that cannot be written. If Directory.GetFiles itself throws, the outer catch already reports it and returns -1.

Nothing else about the return value changes. numWritten is never incremented, so WriteBinary returns 0 on success and -1 on failure, as before. The caller adds that to totalChannelsProcessed and sees exactly what it sees now. ReadBinary is untouched, and the record layout, the leading byte and the folder shape stay as they are. The one thing a caller notices is that channel files can now disappear from a room's Channels folder during a save. Rooms that WriteBinary skips, index 0 and rooms with Id 0, are never visited, so their folders are not touched.

The header comment and the WriteBinary summary describe what the writer does, so both need a sentence about the cleanup. The summary's "Returns -1 at the first failure" should now cover a failed delete as well as a failed write.

Tests should pin down several cases. Save a room with channels 6 and 7 assigned, unassign 6, and save again: the Channels folder then holds only C8.bin. Loading that folder then leaves channel 6 unassigned and does not recreate its group. A hand-placed C07.bin and a "notes.txt" in the same folder should give the first deleted and the second kept. A room whose channels are all NA should end with an empty Channels folder. A second save with no model changes should rewrite the same set of files and delete nothing. Finally, when a channel file cannot be written, the method returns -1 and the room's other old files stay where they were.

@@ -5,9 +5,12 @@
  * taking the channel from the file name and the area and room from the folder names. Each valid
  * record fills the room's matching ChannelAssignmentModel and adds a group or zone to systemData
  * if the target is not there yet. Attribute flag bits and the 1/2 ControlType codes are encoded
- * and decoded the same way in both directions.
+ * and decoded the same way in both directions. After writing a room, WriteBinary deletes any
+ * other channel file left in that room's Channels folder, so a channel that has since been
+ * unassigned is not read back on the next load.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -33,6 +36,11 @@
 		/// without comparing it to this value.
 		/// </summary>
 		private const byte ConverterVersion = 0;
+
+		/// <summary>
+		/// Names WriteBinary gives channel files: C, the 1-based channel number, then .bin.
+		/// </summary>
+		private static readonly Regex ChannelFileNamePattern = new Regex(@"^C\d+\.bin$", RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// Loads one channel file into room. The file name gives the channel, and each record with
@@ -224,8 +232,10 @@
 
 		/// <summary>
 		/// Writes one file per assigned channel in the rooms visited below, creating the area,
-		/// Room, room-hex and Channels folders first. Returns -1 at the first failure, leaving any
-		/// files already written in place.
+		/// Room, room-hex and Channels folders first. Once a room's channels are written, any
+		/// other channel file in its Channels folder, left from an earlier write, is deleted;
+		/// other files there are kept. Returns -1 at the first failure to write or delete, leaving
+		/// any files already written in place.
 		/// </summary>
 		internal static int WriteBinary(
 			string path,
@@ -254,8 +264,12 @@
 						// Room folders use the id in lowercase hex (26 becomes "1a"), which
 						// ReadBinary parses back with base 16.
 						Directory.CreateDirectory(Path.Combine(path, area.Id.ToString(), "Room", string.Format("{0:x}", curRoom.Id)));
-						Directory.CreateDirectory(Path.Combine(path, area.Id.ToString(), "Room", string.Format("{0:x}", curRoom.Id),
-						                                       "Channels"));
+						string channelsFolder = Path.Combine(path, area.Id.ToString(), "Room", string.Format("{0:x}", curRoom.Id),
+						                                     "Channels");
+						Directory.CreateDirectory(channelsFolder);
+
+						// File names written for this room, so leftovers can be removed afterwards.
+						var writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 						foreach (ChannelAssignmentModel channel in curRoom.ChannelAssignmentCollection)
 						{
 							// Ignore unassigned channels.
@@ -264,14 +278,15 @@
 								continue;
 							}
 
+							// Channel numbers are 0-based in the model and 1-based in file
+							// names: channel 0 is written to C1.bin.
+							string channelFileName = "C" + (channel.ChannelNumber + 1) + ".bin";
+							string channelFilePath = Path.Combine(channelsFolder, channelFileName);
+
 							try
 							{
-								// Channel numbers are 0-based in the model and 1-based in file
-								// names: channel 0 is written to C1.bin. FileMode.Create replaces
-								// any existing file.
-								using (var writer = new BinaryWriter(File.Open(
-									Path.Combine(path, area.Id.ToString(), "Room", string.Format("{0:x}", curRoom.Id),
-									             "Channels\\C" + (channel.ChannelNumber + 1) + ".bin"), FileMode.Create)))
+								// FileMode.Create replaces any existing file.
+								using (var writer = new BinaryWriter(File.Open(channelFilePath, FileMode.Create)))
 								{
 									// One 0 byte heads the file with no size field after it,
 									// matching the byte ReadBinary skips.
@@ -327,18 +342,46 @@
 									writer.Write(lRawRecord, 0, lRawRecord.Length);
 									gcHandle.Free();
 								}
+
+								writtenFiles.Add(channelFileName);
 							}
 							catch (Exception e)
 							{
 								ErrorHandler.ErrorMessage(
-									"Error writing channel file (" + Path.Combine(
-										path, area.Id.ToString(), "Room", string.Format("{0:x}", curRoom.Id),
-										"Channels\\C" + (channel.ChannelNumber + 1) + ".bin") + ").",
+									"Error writing channel file (" + channelFilePath + ").",
 									ErrorTypes.FileError,
 									MethodBase.GetCurrentMethod().Name,
 									e,
 									TraceEventType.Error);
 								// Any failure on one channel file ends the whole write here.
+								return -1;
+							}
+						}
+
+						// Remove channel files from an earlier write that were not written now,
+						// such as channels since unassigned, so ReadBinary does not load them back.
+						// Files not named like channel files are left alone.
+						foreach (string existingFile in Directory.GetFiles(channelsFolder))
+						{
+							string existingName = Path.GetFileName(existingFile);
+							if (!ChannelFileNamePattern.IsMatch(existingName) || writtenFiles.Contains(existingName))
+							{
+								continue;
+							}
+
+							try
+							{
+								File.Delete(existingFile);
+							}
+							catch (Exception e)
+							{
+								ErrorHandler.ErrorMessage(
+									"Error removing stale channel file (" + existingFile + ").",
+									ErrorTypes.FileError,
+									MethodBase.GetCurrentMethod().Name,
+									e,
+									TraceEventType.Error);
+								// A stale file that stays would be read back, so this ends the write too.
 								return -1;
 							}
 						}
